Once the window leaves the task list for Settings or About, the only way back is whatever the page itself offers, or a menu item for yet another page. The window keeps no record of where the user came from. The usual back gestures (Alt+Left, the keyboard Back key and the mouse's back button) either do nothing useful or go around the window's own page switching. That skips the fade and leaves the menu state out of step.

The window should remember the pages the user passed through and step back through them on those gestures, using the same transition as any other page change. The remembered trail should stay short however often the user switches between pages.

Every page change in this window goes through navigate. It stores the target in nextPage and then either fades out and swaps in the Completed handler, or calls setNextPage straight away. Nothing records which page was on screen before. ReturnToTasks can only jump to the kept pageTasks instance, and the Settings and About menu items always create fresh pages. So "go back to where I was" cannot be expressed: after Tasks → Settings → About, the window has no idea Settings came in between.

The content lives in a Frame. Assigning frame1.Content probably adds an entry to the frame's own journal, and the frame probably answers the standard back gestures itself. Those are the BrowseBack command bound to Alt+Left, the BrowserBack key, and the first extra mouse button. Such a jump would bypass navigate entirely: no fade-out, no fade-in. The window would also no longer know which page is showing. I do not want to rely on that journal. I want the window to own its history and to intercept those gestures before the frame sees them.

nextPage gets a clearer meaning: the page that is shown or about to be shown. Today it is only ever set by navigate and starts out null, because the constructor puts pageTasks into the frame directly. I set nextPage to pageTasks right after that assignment, so from the start the field names the current page. The comment on the field has to change with it. It currently calls it only a "page waiting to be shown".

Next to it goes a List<Page> of the pages visited before the current one, oldest first. That needs System.Collections.Generic in the usings. I prefer a list over a Stack<Page> because I want to cut it in the middle, and a stack cannot do that.

The present navigate body is really "show this page with the fade". I move it unchanged into a new private showPage, keeping its comment about storing the target before the fade starts and the later page winning if a second call arrives during the fade. navigate becomes two steps: record the current page in the history, then showPage. navigateBack takes the last page from the list, removes it, and calls showPage directly, so going back never records anything itself. The page being left is simply dropped, and there is no forward history. With an empty list, navigateBack does nothing. All three callers of navigate (About, Settings and ReturnToTasks) keep calling it as before.

The obvious naive version, which pushes every page the user leaves, grows without bound. The Settings and About items create a new page on every click. A user who alternates Settings → About → Settings → About would collect a long tail of throwaway pages that each need a back press to get through. Instead, recordHistory first appends the current page and then finds the first entry whose type equals the target's type. It removes that entry and everything after it. Going to a page type that is already in the trail thus returns to that point rather than stacking on top.

The task page is always the bottom entry once the user has left it, since it is the first page shown. Navigating to it therefore cuts at index 0 and empties the history. That means ReturnToTasks resets the trail for free, and I note that on its comment. If the target is the very instance already current, as when ReturnToTasks is called while the task page is showing, recordHistory returns early. That avoids pushing the current page on top of itself. showPage still runs, so that case fades exactly as it does today.

This rule keeps an invariant: the history never holds two pages of the same type, and never holds the current page's type. Appending the current page cannot create a duplicate, because its type was not in the list. The cut then removes the target's type. Going back removes the page that becomes current from the list. So the list is at most as long as the number of page types, which is three here. The field comment can state that plainly.

Here is an example under the present lines. The user opens Settings, then About. nextPage is the About page, and nothing else is remembered. Pressing Alt+Left either does nothing or lets the frame step back on its own without the fade. Under the new lines, after Tasks → Settings → About the history is [pageTasks, Settings] with About current. Alt+Left shows that same Settings instance with the fade, leaving [pageTasks]. A second press shows pageTasks and leaves an empty list, and a third press does nothing.

A second example: Tasks → Settings → About → Settings via the menu. The last step appends About, giving [pageTasks, Settings, About], then cuts at the Settings entry at index 1, leaving [pageTasks] with the new Settings page current. One back press returns to the tasks.

For input, I subscribe PreviewKeyDown and PreviewMouseDown on the window in the constructor, next to the existing SizeChanged subscription. Preview events tunnel from the window down, so marking them handled should keep the frame's own command bindings from firing. With Alt held, WPF reports the key as Key.System and puts the real key in SystemKey. The key handler therefore takes SystemKey in that case and reacts to Left with exactly Alt as the modifier, or to Key.BrowserBack. The mouse handler reacts to MouseButton.XButton1. Both call navigateBack and set Handled, even when the history is empty. Otherwise the frame's journal would step back by itself and leave nextPage naming a page that is no longer showing. The existing drag handlers on border_top and statusBar1 only act on the left button, so the mouse hook does not collide with them. I leave Escape and Backspace alone, because text fields on the settings page probably need them.

Menu state needs no new code. setNextPage assigns frame1.Content, which raises the frame's Navigated event. frame1_Navigated already enables and disables New, Sort, Settings and About from the content type, so a back step updates the menu the same way a forward step does. The fade behaviour during rapid input also stays as it is. A back press during a running fade-out sets nextPage to the popped page and restarts the storyboard, and the Completed handler shows whichever page nextPage holds at that moment.

A test should pin down the sequences above. The history after Tasks → Settings → About is [pageTasks, Settings]. Two back steps end on the same pageTasks instance with an empty history, so its selected project survives. Settings → About → Settings collapses to [pageTasks]. ReturnToTasks from anywhere empties the history. A back gesture with an empty history changes neither the frame content nor nextPage. With animations on, the popped page must appear only after the fade-out completes, just as a forward navigation does.

@@ -9,6 +9,7 @@
  * and saved on Closing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,10 +45,17 @@
         private look disabledAeroGlass;
         private look enabledAeroGlass;
         /// <summary>
-        /// Page waiting to be shown. navigate sets it, and setNextPage puts it into the frame,
-        /// either at once or after the fade-out completes.
+        /// Page that is shown or about to be shown. The constructor sets it to the task page,
+        /// showPage sets it for every later page, and setNextPage puts it into the frame, either
+        /// at once or after the fade-out completes.
         /// </summary>
         private Page nextPage;
+        /// <summary>
+        /// Pages visited before the one in nextPage, oldest first. navigate adds to the end and
+        /// navigateBack takes from the end. It never holds two pages of the same type, so it stays
+        /// as short as the number of page types.
+        /// </summary>
+        private List<Page> navigationHistory = new List<Page>();
 
         /// <summary>
         /// These initial storyboards are replaced in the constructor by the ones stored in the
@@ -89,9 +97,14 @@
             // The same page instance goes into the frame and into TaskStore.PageTasks.
             pageTasks = new Page_Tasks();
             frame1.Content = pageTasks;
+            // Counts as the current page, so the first navigate can record it in the history.
+            nextPage = pageTasks;
             TaskStore.PageTasks = pageTasks;
 
             this.SizeChanged += new SizeChangedEventHandler(Window1_SizeChanged);
+            // Back gestures are caught on the way down, before the frame can act on them itself.
+            this.PreviewKeyDown += new KeyEventHandler(Window1_PreviewKeyDown);
+            this.PreviewMouseDown += new MouseButtonEventHandler(Window1_PreviewMouseDown);
             UISettings.Default.PropertyChanged += new PropertyChangedEventHandler(Default_PropertyChanged);
             // Only the fade-out has a Completed handler, because that is the point where the page
             // is swapped.
@@ -116,6 +129,31 @@
 
         private void pageTasks_SelectedProjectChanged(object sender, EventArgs e) {
             updateStatusBar();
+        }
+
+        /// <summary>
+        /// Alt+Left and the keyboard Back key go to the previous page. The gesture is marked
+        /// handled even with an empty history, so the frame never steps back on its own and
+        /// bypasses the fade.
+        /// </summary>
+        private void Window1_PreviewKeyDown(object sender, KeyEventArgs e) {
+            // With Alt held, WPF reports the key as Key.System and the real key in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool altLeft = key == Key.Left && Keyboard.Modifiers == ModifierKeys.Alt;
+            if (altLeft || key == Key.BrowserBack) {
+                navigateBack();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The mouse's back button goes to the previous page, handled like the keyboard gestures.
+        /// </summary>
+        private void Window1_PreviewMouseDown(object sender, MouseButtonEventArgs e) {
+            if (e.ChangedButton == MouseButton.XButton1) {
+                navigateBack();
+                e.Handled = true;
+            }
         }
 
         private void Default_PropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -278,6 +316,7 @@
 
         /// <summary>
         /// Goes back to the kept task page, so its state survives a visit to settings or about.
+        /// Because the task page is the root of the history, this also empties it.
         /// </summary>
         void Interfaces.IHostWindow.ReturnToTasks() {
             navigate(pageTasks);
@@ -339,11 +378,51 @@
         }
 
         /// <summary>
+        /// Shows a page that the user asked for and records the page it replaces, so navigateBack
+        /// can return to it.
+        /// </summary>
+        private void navigate(Page nextPage) {
+            recordHistory(nextPage);
+            showPage(nextPage);
+        }
+
+        /// <summary>
+        /// Returns to the page shown before the current one, with the same fade as navigate. The
+        /// page left behind is dropped; there is no forward history. With an empty history,
+        /// nothing happens.
+        /// </summary>
+        private void navigateBack() {
+            if (navigationHistory.Count == 0) {
+                return;
+            }
+            Page previousPage = navigationHistory[navigationHistory.Count - 1];
+            navigationHistory.RemoveAt(navigationHistory.Count - 1);
+            showPage(previousPage);
+        }
+
+        /// <summary>
+        /// Adds the current page to the history, then cuts the history at the first page of the
+        /// target's type. Going to a page type that was visited before therefore returns to that
+        /// point instead of growing the history, and going to the task page empties it.
+        /// Navigating to the page already current records nothing.
+        /// </summary>
+        private void recordHistory(Page target) {
+            if (this.nextPage == target) {
+                return;
+            }
+            navigationHistory.Add(this.nextPage);
+            int index = navigationHistory.FindIndex((Page p) => p.GetType() == target.GetType());
+            if (index >= 0) {
+                navigationHistory.RemoveRange(index, navigationHistory.Count - index);
+            }
+        }
+
+        /// <summary>
         /// The target is stored before the fade-out starts because the Completed handler reads
-        /// nextPage. If navigate runs again during the fade, the later page is the one shown.
-        /// </summary>
-        private void navigate(Page nextPage) {
-            this.nextPage = nextPage;
+        /// nextPage. If showPage runs again during the fade, the later page is the one shown.
+        /// </summary>
+        private void showPage(Page page) {
+            this.nextPage = page;
             if (enableAnimations) {
                 Animation_NavigationFadeOut.Begin();
             }
